The points a player gains or loses should not depend on the fractional part of the stored rating. Today that fraction is rounded into the result. Two players at 1000.6 move +17 and −15 in a ranked game, and a ranked loss to a much stronger player can cost nothing. Quick matches, including those against a robot, have the same flaw and also round the stored rating. Every match should move a whole number of points, at least one, and leave the stored fraction alone. Results for whole ratings must stay the same. The self-check should cover fractional ratings too.

Ratings are kept as doubles, and the ranked branch already expects them to carry a fraction, because it truncates the old value with `JavaMath.D2I` before subtracting it. The header says that a background job decays ratings, and that probably is where most fractions come from. Once a rating is no longer whole, the arithmetic for a finished game goes slightly wrong, and it goes wrong in one direction only.

The cause is the order of the rounding. `Rating` adds the raw Elo move to the old rating and rounds the sum. The ranked branch then subtracts the truncated old rating and calls the difference the change. The rounding has seen the fraction and the subtraction has dropped it, so the fraction ends up inside the change. As the fraction is never negative, it can only push the change up: a winner may get a point too many, and a loser may lose a point too few.

Take two players who both stand at 1000.6, with white winning a ranked game. The expected score is 0.5 and the raw move is 16. For white the present code rounds 1016.6 to 1017, subtracts 1000 and arrives at +17. For black it rounds 984.6 to 985 and arrives at −15. The game has created two points. The quick ratings, which take half of each change with truncating division, move by +8 and −7.

The second example breaks a rule that the formula states about itself. A player at 1000.6 loses to one at 2000. The raw move is about −0.1, which is forced to −1 so that every result counts. The sum is 999.6, which rounds to 1000, and 1000 minus the truncated 1000 is zero. The loser pays nothing while the winner, at a whole 2000, still gets +1. The one-point minimum holds for the raw move but not for what is applied.

It also does not heal by itself. The ranked branch adds a whole change to the double, so the fraction is still there for the next game and the same bias applies again. A player whose stored rating happens to end in .6 keeps that small advantage game after game, until something else alters the fraction.

Quick matches show the same fault in another form. They assign the rounded result straight to `realRatingQuick`, so the quick loser at 1000.6 lands on 1000 and has moved by 0.6 rather than a full point. The equal pair at 1000.6 ends at 1017 and 985, which together is 2002 where it was 2001.2. The robot case uses the same assignment for the one rating that it moves.

The remedy I want is to round the move itself and then add it to whatever is stored. I split the raw Elo calculation, with its minimum of one point, into `EloMove`, and let `RatingChange` round only that. For the equal pair the changes become +16 and −16 and the ratings 1016.6 and 984.6. For the loss against 2000 the change is −1 and the rating becomes 999.6. The halves for the quick ratings in the equal game become +8 and −8.

A smaller repair would be to round the old rating instead of truncating it before the subtraction. That helps the two examples, but the fraction would still take part in rounding the sum whenever the raw move is not whole, and it would do nothing for quick matches. Storing only whole ratings would be the other way out, but it would throw away whatever small amounts the decay takes, and that is a much larger decision than this one.

Whole ratings have to come out exactly as they do now. If the old rating is an integer, rounding the sum and subtracting the integer gives the same number as rounding the move alone, ties included, since `JavaMath.Round` stays the rounding function. Two players at 1000 still get +16 and −16. After the minimum is applied the raw move is never smaller than one in size, so rounding it cannot produce zero in either direction.

I keep `Rating` with its signature and results. It is internal, other code in the assembly may use it, and the table that `Main` prints is built from it. Its body simply becomes the rounded sum of the old rating and `EloMove`, which is what it computes today, fractional inputs included. The formula then exists once, and the two roundings sit side by side with a comment on which one is meant for stored ratings.

In `UpdateRatings` all three match types need the same pair of changes, so I compute them once, from the ratings before the game, and let each branch decide which fields receive them. That also rules out one branch drifting back to a different rounding. For this to be safe the type test moves ahead of the calculation: any other game type still returns null after the profiles are looked up, and no score is asked for it. The robot branch now returns null itself, where it used to fall through to the later test.

Callers should notice little. The end-of-game phase still receives a `RatingUpdate` for a ranked game and null otherwise, though the numbers inside can differ by a point when a rating has a fraction. The one new effect on stored values is that a quick rating may stay fractional after a quick match, where it used to become whole. Ranked games already add whole changes to the same double field without rounding it, so readers of that field probably cope, but any place that prints it raw still has to be checked.

The self-check in `Main` could not have found this, because it draws only whole ratings between 1000 and 1999. I make it take each random pair through four quarter-point fractions: on white alone, on black alone and on both. The existing two conditions, at least one point each and a sum within one point of zero, then run on `RatingChange`. When both players share the fraction, the gap between them is the same and the average stays under 2100, so the change must equal the one for the whole ratings, and a mismatch prints a line of its own. Nothing extra is printed when all is well, so the normal output stays as it is.

A unit test should pin both examples with their values: 1000.6 against 1000.6 gives 16 for a win and −16 for a loss, and 1000.6 losing to 2000 gives −1. It should also pin the stored results of a quick match and of a robot match starting from a fractional rating, since those two move from assignment to addition and a slip there would double the rating rather than bend it by a point. A last case with whole ratings guards the promise that ordinary results do not change.

@@ -1,9 +1,10 @@
 /*
  * Keeps player ratings with an Elo-style formula. For a finished game, a ranked match moves the
  * ranked rating by the full Elo change and the quick rating by half, adds rank confidence for the
- * winner and returns a RatingUpdate. A quick match replaces only the quick ratings, and a
- * single-player quick match moves only the robot's quick rating. A background job decays ratings,
- * and Main prints a self-check of the formula.
+ * winner and returns a RatingUpdate. A quick match moves only the quick ratings, and a
+ * single-player quick match moves only the robot's quick rating. Each change is rounded to whole
+ * points by itself, so the fraction of a stored rating is kept and never rounds into the change. A
+ * background job decays ratings, and Main prints a self-check of the formula.
  */
 using System;
 using CallersBane.Gameplay;
@@ -86,41 +87,44 @@
 			ProfileData pWhite = ProfileData.FindOrCreate(white.profile);
 			ProfileData pBlack = ProfileData.FindOrCreate(black.profile);
 			bool isRankedGame = g.type == Game.GameType.MP_RANKED;
+			bool isRobotGame = g.type == Game.GameType.SP_QUICKMATCH;
+			if (!isRankedGame && !isRobotGame && g.type != Game.GameType.MP_QUICKMATCH)
+				return null;
 			double ratingWhite = isRankedGame ? pWhite.realRatingRanked : pWhite.realRatingQuick;
 			double ratingBlack = isRankedGame ? pBlack.realRatingRanked : pBlack.realRatingQuick;
+			// Both changes come from the ratings before the game, and every match type below adds
+			// these same whole points to the stored ratings.
+			int whiteChange = RatingChange(ratingWhite, ratingBlack, Score(white, g));
+			int blackChange = RatingChange(ratingBlack, ratingWhite, Score(black, g));
 			
-			// Against a robot only the robot's quick rating moves and the human's is untouched;
-			// the type check below then returns null.
-			if (g.type == Game.GameType.SP_QUICKMATCH)
+			// Against a robot only the robot's quick rating moves and the human's is untouched.
+			if (isRobotGame)
 			{
 				if (white.IsRobot())
 				{
-					pWhite.realRatingQuick = Rating(ratingWhite, ratingBlack, Score(white, g));
+					pWhite.realRatingQuick += whiteChange;
 					pWhite.Save();
 				}
 				else if (black.IsRobot())
 				{
-					pBlack.realRatingQuick = Rating(ratingBlack, ratingWhite, Score(black, g));
+					pBlack.realRatingQuick += blackChange;
 					pBlack.Save();
 				}
-			}
-			if (g.type != Game.GameType.MP_RANKED && g.type != Game.GameType.MP_QUICKMATCH)
 				return null;
+			}
 			RatingUpdate ret = null;
 			if (isRankedGame)
 			{
 				int oldWhiteR = pWhite.rating;
 				int oldBlackR = pBlack.rating;
-				// The change is the Elo result minus the truncated old rating; e.g. two players at
-				// 1000 with white winning give 1016 − 1000 = +16.
-				int whiteChangeR = Rating(ratingWhite, ratingBlack, Score(white, g)) - JavaMath.D2I(ratingWhite);
-				int blackChangeR = Rating(ratingBlack, ratingWhite, Score(black, g)) - JavaMath.D2I(ratingBlack);
-				pWhite.realRatingRanked += whiteChangeR;
-				pBlack.realRatingRanked += blackChangeR;
+				// Two players at 1000 with white winning give +16 and −16, and so do two players
+				// at 1000.6, who end at 1016.6 and 984.6.
+				pWhite.realRatingRanked += whiteChange;
+				pBlack.realRatingRanked += blackChange;
 				// The quick rating gets half the ranked change, and integer division truncates
 				// toward zero: +15 gives +7, −15 gives −7.
-				pWhite.realRatingQuick += whiteChangeR/2;
-				pBlack.realRatingQuick += blackChangeR/2;
+				pWhite.realRatingQuick += whiteChange/2;
+				pBlack.realRatingQuick += blackChange/2;
 				if (g.Winner() == white)
 					pWhite.IncAlphaRatingRanked(INC_WIN_ALPHA);
 				else if (g.Winner() == black)
@@ -139,15 +143,38 @@
 			}
 			else
 			{
-				pWhite.realRatingQuick = Rating(ratingWhite, ratingBlack, Score(white, g));
-				pBlack.realRatingQuick = Rating(ratingBlack, ratingWhite, Score(black, g));
+				// The change is added rather than the result assigned, so a fraction in the
+				// stored rating survives the match.
+				pWhite.realRatingQuick += whiteChange;
+				pBlack.realRatingQuick += blackChange;
 			}
 			pWhite.Save();
 			pBlack.Save();
 			return ret;
 		}
 		
+		/// <summary>
+		/// The rating after one game, rounded to a whole number. The rounding takes in the fraction
+		/// of r, so stored ratings are moved with RatingChange instead.
+		/// </summary>
 		internal static int Rating(double r, double ro, double s)
+		{
+			return (int) JavaMath.Round(r + EloMove(r, ro, s));
+		}
+		
+		/// <summary>
+		/// The whole points a player at r gains or loses against ro with score s. Only the move is
+		/// rounded: 1000.6 losing to 2000 gives −1, and never 0.
+		/// </summary>
+		internal static int RatingChange(double r, double ro, double s)
+		{
+			return (int) JavaMath.Round(EloMove(r, ro, s));
+		}
+		
+		/// <summary>
+		/// The unrounded Elo move, at least one point in size.
+		/// </summary>
+		private static double EloMove(double r, double ro, double s)
 		{
 			// Expected score e is 0.5 for equal ratings; for 1000 against 874, 10^(−0.315) ≈
 			// 0.484, so e ≈ 0.674 and a win adds 32 × 0.326 ≈ 10, giving 1010.
@@ -157,7 +184,7 @@
 			// −0.1, which is forced to −1, giving 999.
 			if (System.Math.Abs(rr) < 1)
 				rr = s >= 0.5 ? 1.0 : - 1.0;
-			return (int) JavaMath.Round(r + rr);
+			return rr;
 		}
 		
 		internal static double Score(battle.Player p, Game g)
@@ -179,6 +206,24 @@
 			return 16;
 		}
 		
+		/// <summary>
+		/// Prints a line for any change under one point and for any pair whose two changes fail to
+		/// cancel to within one point.
+		/// </summary>
+		private static void CheckChanges(double rw, double rb, double sw)
+		{
+			double dw = RatingChange(rw, rb, sw);
+			double db = RatingChange(rb, rw, 1 - sw);
+			if (System.Math.Abs(dw) < 1 || System.Math.Abs(db) < 1)
+			{
+				System.Console.Out.WriteLine("Lower than min: " + JString.ValueOf(dw) + ", " + JString.ValueOf(db));
+			}
+			if (System.Math.Abs(dw + db) > 1)
+			{
+				System.Console.Out.WriteLine(JString.ValueOf(dw) + ", " + JString.ValueOf(db));
+			}
+		}
+		
 		public static void  Main(System.String[] args)
 		{
 			double[][] pairs = new double[][]{new double[]{1000, 874}, new double[]{990, 900}, new double[]{500, 500}, new double[]{1000, 1000}, new double[]{1000, 1200}, new double[]{1200, 1000}, new double[]{1000, 1400}, new double[]{1000, 2000}, new double[]{2000, 1000}};
@@ -195,19 +240,22 @@
 				double rw = 1000 + r.NextInt(1000);
 				double rb = 1000 + r.NextInt(1000);
 				double sw = r.NextInt(2);
-				double raw = Rating(rw, rb, sw);
-				double rab = Rating(rb, rw, 1 - sw);
-				double dw = raw - rw;
-				double db = rab - rb;
-				// Flags any change under one point and any pair whose two changes fail to cancel
-				// to within one point.
-				if (System.Math.Abs(dw) < 1 || System.Math.Abs(db) < 1)
+				double whole = RatingChange(rw, rb, sw);
+				// Stored ratings need not be whole, so each pair is also tried with quarter points
+				// on either side and on both.
+				for (int quarter = 0; quarter < 4; quarter++)
 				{
-					System.Console.Out.WriteLine("Lower than min: " + JString.ValueOf(dw) + ", " + JString.ValueOf(db));
-				}
-				if (System.Math.Abs(dw + db) > 1)
-				{
-					System.Console.Out.WriteLine(JString.ValueOf(dw) + ", " + JString.ValueOf(db));
+					double fraction = quarter / 4.0;
+					CheckChanges(rw + fraction, rb, sw);
+					CheckChanges(rw, rb + fraction, sw);
+					CheckChanges(rw + fraction, rb + fraction, sw);
+					// A shared fraction leaves the gap as it was, and the average stays under 2100
+					// so K is the same too; the change must then equal the one for whole ratings.
+					double shared = RatingChange(rw + fraction, rb + fraction, sw);
+					if (shared != whole)
+					{
+						System.Console.Out.WriteLine("Fraction changed the result: " + JString.ValueOf(whole) + ", " + JString.ValueOf(shared));
+					}
 				}
 			}
 		}
